The finish-first race test only covers one case: level 4 with no stored record, where the race total becomes the record and the game wraps back to level 1. Two behaviours of the next table are never checked. One is that a higher stored record survives a winning race while the money is still paid. The other is that an ordinary level moves on to the following one and loads its scene. The test should run the same finish-first scenario for several starting levels and stored records. Each run should check the right record, the saved level and the scene that Next loads.

Today the finish-first test writes a prefs file with "level 4\nmoney 100\n" and starts level 4. It plays to the final checkpoint and takes the total from score, distance and high speed. It then checks that "BEST: " + total is shown and that total is saved as the record. It also checks that Controller.level and the saved level are 1, and that clicking Next logs "scene Level_01 (1)". Every one of those expectations is tied to that single setup. A stored record of nothing means the record check can only ever confirm that the total replaces an empty record. Starting on the last level means the level check only confirms the wrap-around.

So the next table's record logic is only half tested. If the table always wrote the current total as the record, even over a higher stored one, this test would still pass. The only place a high stored record is checked is the restart test, which goes through Game.Crash and the restart table, not the next table. The same is true of the level step. The normal case, where level n becomes n + 1, is never asserted anywhere in this file.

I want the finish-first scenario to become an xunit Theory that takes the starting level, a stored record, the expected next level and the expected scene text. The play part stays as it is: the marker check, the 1000-touch loop to CheckPoint_Final.finished, the 0.9 s and 1.1 s windows around the table, and the money check. Only the prefs, the level passed to game.Level and the final expectations come from the parameters. I prefer this to copying the forty-odd lines of play into a second Fact. A copy would drift the first time a delay in the game moves, and the file header warns that the time windows are fragile already.

The record expectation becomes the larger of the stored record and the race total. A record of 0 means "no record" and leaves the record line out of the prefs entirely, so the existing row writes exactly the same file as today. With record 0 the larger value is just total, so that row checks exactly what it checks now. With record 99999 the expected display is "BEST: 99999" and the saved record stays "99999", in line with the display the restart test already expects for that stored value. Money is asserted as 100 + total in every row. That pins down that a race which does not beat the record is still paid in full.

I keep three rows. The first is level 4 with no record, expecting level 1 and "Level_01 (1)", which is today's case unchanged. The second is level 1 with record 99999, expecting level 2 and "Level_02 (2)". The third is level 2 with no record, expecting level 3 and "Level_03 (3)". The scene string for level 2 follows the "Level_02 (2)" form that the restart test already asserts, so the naming pattern is known. Level 1 is known to be playable to the final checkpoint from the test where the player finishes behind rivals. Holding touches should get the player there first. That still needs to hold in practice, as it does for level 4 today.

The money, the time-left display, the table timing and the slowing of the player and the fastest rival are unchanged and apply to every row. The comments that name level 4 and "no record" become false once the test is parameterised. The one above the prefs and the one above the level checks need rewording to describe the general rule, that the higher record wins and the following level is saved.

An edge case is a total equal to the stored record. Taking the maximum gives the same number either way, so the assertion cannot depend on whether the game writes on ties. Another is that record 0 must not be written as "record 0". If it were, the first row would no longer be identical to today's setup, and "no record" would be silently redefined.

The test method name stays as it is, since it still describes every row. Each row gets its own temp prefs file as before. The last assertion still clicks Next on the table and waits 0.3 s. It now compares against "scene " + scene, so the first row still expects the literal "scene Level_01 (1)".

@@ -114,14 +114,23 @@
         Assert.Equal("0", Text("Timer"));
     }
 
-    [Fact]
-    public void Finishing_first_shows_the_next_table_pays_the_total_and_moves_to_the_next_level()
+    // Each row: the level played, the stored record (0 for none), the level that must follow and
+    // the scene Next must load. Level 4 wraps to 1; a high stored record must survive the win.
+    [Theory]
+    [InlineData(4, 0, 1, "Level_01 (1)")]
+    [InlineData(1, 99999, 2, "Level_02 (2)")]
+    [InlineData(2, 0, 3, "Level_03 (3)")]
+    public void Finishing_first_shows_the_next_table_pays_the_total_and_moves_to_the_next_level(int level, int record, int next, string scene)
     {
         string prefs = Path.GetTempFileName();
-        // Level 4 with 100 money saved and no record, so this race's total must become the record.
-        File.WriteAllText(prefs, "level 4\nmoney 100\n");
+        // The given level with 100 money saved. A record of 0 writes no record line, so this
+        // race's total must become the record; a higher stored record must be kept instead.
+        string saved = "level " + level + "\nmoney 100\n";
+        if (record > 0)
+            saved += "record " + record + "\n";
+        File.WriteAllText(prefs, saved);
         var game = new Game(prefs);
-        game.Level(4);
+        game.Level(level);
         game.Do("wait 2");
         var marker = Game.Find("Progress_Bar_Player").transform;
         float start = marker.localPosition.x;
@@ -150,16 +159,20 @@
         game.Do("wait 5");
         Assert.InRange(global::Player.speed, 0, 0.01f);
         Assert.Equal("+" + total, Text("Total"));
-        Assert.Equal("BEST: " + total, Text("Record"));
+        // The record shown is the higher of the stored one and this race's total.
+        int best = System.Math.Max(record, total);
+        Assert.Equal("BEST: " + best, Text("Record"));
         // Time left is shown multiplied by 100 with no decimals, for example 12.345 s gives 1235.
         Assert.Equal((time_left * 100).ToString("f0"), Text("Time_Left"));
         Assert.Equal(100 + total, Controller.money);
         Assert.Equal((100 + total).ToString(), game.Saved("money"));
-        Assert.Equal(total.ToString(), game.Saved("record"));
-        // After level 4 the next level is 1, both in memory and in the saved file.
-        Assert.Equal(1, Controller.level);
-        Assert.Equal("1", game.Saved("level"));
-        Assert.Contains("scene Level_01 (1)", game.Do("click Canvas_ScoreTable_Next(Clone) Next", "wait 0.3"));
+        // The total is paid even when it does not beat the stored record, which stays saved.
+        Assert.Equal(best.ToString(), game.Saved("record"));
+        // The following level, 1 after level 4, is set both in memory and in the saved file, and
+        // Next loads its scene.
+        Assert.Equal(next, Controller.level);
+        Assert.Equal(next.ToString(), game.Saved("level"));
+        Assert.Contains("scene " + scene, game.Do("click Canvas_ScoreTable_Next(Clone) Next", "wait 0.3"));
     }
 
     [Fact]
